Migrating a legacy XML document repeats the same type inspection for every object it visits. Each measure and each risk assessment triggers a fresh lookup of interface properties that never change, and every object reached through an interface has its public properties enumerated and indexed by name again. In documents with many risk sources, measures or nested objects, this work scales with the number of objects rather than the number of types. Make the conversion do it only as often as the types require. The migrated values, their paths and their order must stay exactly the same.

The part of the migration that grows with the document is the step that turns the object model into path-keyed values. It is all reflection, and reflection has two costs: finding out which properties a type has, and reading those properties from an instance. The second is unavoidable per object with this design. The first depends only on the types involved, yet the present code pays it again for almost every object. That is the waste I want to remove.

`MigrateRiskCollection` already shows the right instinct. It fetches the `IRiskSource` properties once into `withInheritance` and reuses them for every risk source. The measure and assessment branches do not follow that. The loop over `propertyInfo1` calls `ReflectionUtil.GetPropertiesWithInheritance(typeof (IMeasure))` in its header, and that loop runs once per measure. The assessment branch does the same with `typeof (IRiskAssessment)` each time a read-only property turns out to hold an assessment. Both arguments are compile-time constants, so the answer cannot differ from one pass to the next.

The interface branch at the end of `Append` is heavier. For every instance it calls `instance.GetType().GetProperties()`, builds a `Dictionary<string, PropertyInfo>` from the result, asks for the inherited properties of the interface, and then looks up each name in the dictionary. The result depends on exactly two things, the declared interface and the runtime type. Fifty objects of one class walked through one interface build fifty identical dictionaries and throw each away after a single use.

For the risk collection I simply hoist. `measureProperties` and `assessmentProperties` become locals beside `withInheritance`, computed before the first loop. The `CanRead && CanWrite` test on assessment properties is also a fact about the type, so it moves into the hoisted query, and the loop below only sees properties that qualify. With 200 measures, the present lines make 200 lookups of `IMeasure` and the new ones make one. A document with no measures at all now makes one lookup it would not have made before, which is the same small price `withInheritance` already pays.

The assessment branch also rebuilds its path prefix for each value it stores: it joins `key1` with the property's name, then joins the assessment property's name onto that. The prefix is the same for the whole assessment, so I compute it once as `assessmentPath` and join only the last segment inside the loop. Take a hypothetical read-only property `Assessment` whose assessment has a writable integer `Severity`. With value 3, both forms store 3 under `key1` followed by `Assessment` and `Severity`. With value 0, assuming the resolver's default for an integer is zero, both forms store nothing, because the null-and-default test is unchanged.

`Append` cannot be helped by a local variable, since it is recursive and meets its types as it goes. There I keep a static map from the pair of declared interface and runtime type to an array of matched properties. Each `WalkedProperty` carries the name used in the path, the interface's declared type and the runtime `PropertyInfo` to read from. That is all the loop needs, so the name dictionary exists only while a pair is being resolved for the first time.

I considered passing such a map through the recursion as another parameter so that it lives for one migration only. It would work, but it adds an argument to a method that already has six, and the class is partial, so I would rather leave that signature alone. The static map is bounded by the number of distinct type pairs, and type metadata normally lives as long as the process does. That would only be a concern if runtime types were generated afresh for each document; the model objects are probably ordinary classes, but it is worth a quick check.

Being static, the map must tolerate two migrations at once, so it is a `ConcurrentDictionary`. `GetOrAdd` may run the resolving function twice if two threads meet a new pair together, but both runs produce equivalent arrays and only one is kept. The key is a `Tuple<Type, Type>`, which compares by its two items. It costs a small allocation per visited object, far less than a property enumeration plus a dictionary. Keying on the runtime type alone would be wrong, because the same class can be walked through different interfaces, and each exposes its own set of properties.

The order of the output matters because the values go into a dictionary whose contents are later handed on as a sequence. The array keeps the order returned by `GetPropertiesWithInheritance` for the interface, and the filter on assessment properties preserves order as well. The recursion still receives the interface's declared property type, not the runtime property's type, so the next level takes the same branch as today.

Failure behaviour needs a careful look. Today a runtime type lacking a public property of the right name makes the dictionary indexer throw `KeyNotFoundException` when the loop reaches that name, and duplicate names make `ToDictionary` throw. Both still happen with the same exception types, because the resolving function uses the same two operations. The one difference is timing: a missing name now surfaces before any property of that instance is read, instead of after the earlier ones. If an earlier getter would itself have thrown, the missing name wins. Either way the conversion of that object fails, and a failed resolution is not stored in the map.

I leave two things alone. The calls to `DefaultValueResolver.GetDefaultValue` stay inside the loops, where they run only for non-null values; fetching defaults up front would ask for types that may never be needed, and I cannot judge from here what that does for each type. I also keep `PropertyInfo.GetValue` rather than compiled accessors, since those would change how an exception from a getter is wrapped.

A test should migrate a document with several risk sources, each having more than one measure and an assessment, and compare the full sequence of paths, types and values with a recorded result from the present code. Migrating a second, different document in the same process and checking it against its own record pins down that the retained type information carries nothing over from the first. One interface-typed property left null should still yield no entry.

@@ -19,6 +19,7 @@
 using Seldavio.Toolbox.Objects;
 using Seldavio.Toolbox.Threads;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
     /// it is created once, in the constructor.
     /// </summary>
     private readonly XmlMigrationHelper.XmlDocInstanceResolver xmlDocInstanceResolver;
+    /// <summary>
+    /// The matched properties for each pair of declared interface (Item1) and runtime type (Item2)
+    /// that Append has met. They depend only on the types, so they are shared by all migrations.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Tuple<Type, Type>, WalkedProperty[]> walkedProperties =
+      new ConcurrentDictionary<Tuple<Type, Type>, WalkedProperty[]>();
     /// <summary>
     /// Keys for the metadata items that MigrateFromXmlDoc adds to every migrated file, after any
     /// caller-supplied items.
@@ -235,6 +242,12 @@
     {
       // The IRiskSource properties are looked up once and reused for every risk source.
       IReadOnlyList<PropertyInfo> withInheritance = ReflectionUtil.GetPropertiesWithInheritance(typeof (IRiskSource));
+      // The same goes for the properties of measures and assessments, which occur many times in a
+      // document. Only read-write assessment properties are copied.
+      IReadOnlyList<PropertyInfo> measureProperties = ReflectionUtil.GetPropertiesWithInheritance(typeof (IMeasure));
+      PropertyInfo[] assessmentProperties = ReflectionUtil.GetPropertiesWithInheritance(typeof (IRiskAssessment))
+        .Where(x => x.CanRead && x.CanWrite)
+        .ToArray();
       foreach (IRiskItemCollection riskItemCollection in risks)
       {
         foreach (IRiskItem riskItem in riskItemCollection.Items)
@@ -326,7 +339,7 @@
                       ".e_" + anMeasureIndex.ToString() + "#"
                     }));
                     values[key6.GetPath()] = new DataValue(key6, typeof (string), CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(anMeasureIndex)));
-                    foreach (PropertyInfo propertyInfo1 in ReflectionUtil.GetPropertiesWithInheritance(typeof (IMeasure)))
+                    foreach (PropertyInfo propertyInfo1 in measureProperties)
                     {
                       object measureValue = propertyInfo1.GetValue(measure);
                       if (measureValue != null && !measureValue.Equals(Seldavio.Toolbox.DefaultValueResolver.GetDefaultValue(propertyInfo1.PropertyType)))
@@ -340,19 +353,16 @@
                 }
                 else if (value is IRiskAssessment)
                 {
-                  foreach (PropertyInfo assessmentProperty in ReflectionUtil.GetPropertiesWithInheritance(typeof (IRiskAssessment)))
+                  // The values are placed one level below the assessment property's own name, so
+                  // they all share this prefix.
+                  DataId assessmentPath = DataId.Join(key1, DataId.Create(propertyInfo.Name));
+                  foreach (PropertyInfo assessmentProperty in assessmentProperties)
                   {
-                    // Only read-write assessment properties are copied. They are placed one level
-                    // below the assessment property's own name.
-                    if (assessmentProperty.CanRead && assessmentProperty.CanWrite)
+                    object assessmentValue = assessmentProperty.GetValue(value);
+                    if (assessmentValue != null && !assessmentValue.Equals(Seldavio.Toolbox.DefaultValueResolver.GetDefaultValue(assessmentProperty.PropertyType)))
                     {
-                      object assessmentValue = assessmentProperty.GetValue(value);
-                      if (assessmentValue != null && !assessmentValue.Equals(Seldavio.Toolbox.DefaultValueResolver.GetDefaultValue(assessmentProperty.PropertyType)))
-                      {
-                        DataId path = DataId.Join(key1, DataId.Create(propertyInfo.Name));
-                        path = DataId.Join(path, DataId.Create(assessmentProperty.Name));
-                        values[path.GetPath()] = new DataValue(path, assessmentProperty.PropertyType, assessmentValue);
-                      }
+                      DataId path = DataId.Join(assessmentPath, DataId.Create(assessmentProperty.Name));
+                      values[path.GetPath()] = new DataValue(path, assessmentProperty.PropertyType, assessmentValue);
                     }
                   }
                 }
@@ -379,6 +389,37 @@
       }
     }
 
+    private static WalkedProperty[] ResolveWalkedProperties(Tuple<Type, Type> types)
+    {
+      // Every interface property must have a public property with the same name on the runtime
+      // type, or the indexer below throws. If two public properties share a name, ToDictionary
+      // throws.
+      Dictionary<string, PropertyInfo> instanceProperties = types.Item2.GetProperties().ToDictionary(x => x.Name, x => x);
+      return ReflectionUtil.GetPropertiesWithInheritance(types.Item1)
+        .Select(x => new WalkedProperty(x, instanceProperties[x.Name]))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// One property of a walked interface, matched with the property of the same name on the
+    /// runtime type that its value is read from.
+    /// </summary>
+    private sealed class WalkedProperty
+    {
+      public WalkedProperty(PropertyInfo declaredProperty, PropertyInfo instanceProperty)
+      {
+        this.Name = declaredProperty.Name;
+        this.DeclaredType = declaredProperty.PropertyType;
+        this.InstanceProperty = instanceProperty;
+      }
+
+      public string Name { get; }
+
+      public Type DeclaredType { get; }
+
+      public PropertyInfo InstanceProperty { get; }
+    }
+
     private static void Append(
       Dictionary<string, DataValue> values,
       Type type,
@@ -426,16 +467,13 @@
         }
         else
         {
-          // Every interface property must have a public property with the same name on the runtime
-          // type, or the indexer below throws. If two public properties share a name, ToDictionary
-          // throws.
-          Dictionary<string, PropertyInfo> instanceProperties = instance.GetType().GetProperties().ToDictionary(x => x.Name, x => x);
-          foreach (PropertyInfo property in ReflectionUtil.GetPropertiesWithInheritance(type))
+          // The properties are matched by name only the first time this pair of types is met.
+          foreach (WalkedProperty property in walkedProperties.GetOrAdd(Tuple.Create(type, instance.GetType()), ResolveWalkedProperties))
           {
             DataId propertyPath = DataId.Join(path, DataId.Create(property.Name));
             // The recursion passes the interface's declared property type, which decides the
             // branch taken at the next level.
-            XmlMigrationHelper.Append(values, property.PropertyType, instanceProperties[property.Name].GetValue(instance), propertyPath, riskItemTypes, schemaId);
+            XmlMigrationHelper.Append(values, property.DeclaredType, property.InstanceProperty.GetValue(instance), propertyPath, riskItemTypes, schemaId);
           }
         }
       }
